When the locator is configured for the service, every installer it hands out lives in a relative "Updates" folder, so its location depends on the process's working directory and cannot be chosen. Installations that need these packages on another drive or a writable data folder have no way to say so. Let whoever configures the service optionally supply the folder for installers. If legacy migration is also requested, installers already in the old folder should follow, without overwriting anything in the new one. With no folder supplied, and in every non-service mode, locations must stay as they are.

The seven installer types from UpdateAdminClient to UpdateKeylessEntry all choose their folder with the same conditional on mIsService. In the service it yields FileDirectoryConstants.UPDATES_DIRECTORY on its own, and otherwise it yields that name joined under ProgramData_Service_Dir. The service branch is therefore a bare relative folder, and nothing in it can be influenced by whoever configures the service.

A relative folder means the real location is decided by the working directory of the process. If that is the install folder, installers end up beside the program files; if the service is started with some other working directory, they end up there instead. Either place may be short of space or awkward to write to, and the only remedy today is to change how the process is started, which would also move anything else it resolves relatively.

ConfigForServiceOrServiceConfig is the natural place for the choice. It already takes an optional serviceNameOverride, stores it in a static field and leaves later locators to read it. A further optional argument at the end follows that pattern, and existing source calls keep compiling with their present meaning. It does alter the compiled signature, so assemblies that call the method have to be rebuilt together with this one, which is probably how the program is built anyway.

I considered reusing fileServerOverride or the configured file server root. That would move installers for every service with a file server set, without anyone asking for it, and installers already stored in the relative folder would stop being found. A new value on ServicePreferences would also work, but it touches a saved settings type outside this class. An explicit argument leaves the caller to decide where the value comes from.

The repeated conditional becomes a single private property, UpdatesDir. Adding a third outcome to seven copies of the same expression invites one of them to be missed, and all seven are meant to agree. The property keeps the existing order of decision: in the service it returns the configured folder, or the relative one if none is configured, and in any other mode it returns the folder under ProgramData_Service_Dir.

Because the property tests mIsService first, the configured folder has no effect outside the service. That matters because the settings are static and process-wide. The admin client calls ConfigForAdminClient with a host, port and cache flag, and devices call ConfigForDevice; neither has to learn about the new setting or clear it. Calling the service configuration again without the argument sets the field back to null, so an earlier choice does not linger.

Take a service whose working directory is C:\Svc, and a request for UpdateDevice. Today Directory is "Updates" and FullPath is "Updates\Installer_Device.msi", which the system resolves to C:\Svc\Updates\Installer_Device.msi. With D:\TcsUpdates supplied, Directory becomes "D:\TcsUpdates" and FullPath becomes "D:\TcsUpdates\Installer_Device.msi", whatever the working directory is. With nothing supplied, the result is still "Updates\Installer_Device.msi".

A blank value deserves a decision, because a caller may well pass the text of an unfilled settings box. Taken literally, an empty folder would put installers straight into the working directory, which is worse than the present behaviour. I treat null, empty and whitespace alike as not configured. A relative folder is accepted and resolves against the working directory just as "Updates" does, so the comment on the method recommends an absolute one.

Choosing a new folder on a running installation creates a second problem: installers already uploaded stay in the old folder, and the locator stops pointing at them. They would appear to be missing until somebody uploads them again. The configuration method already has migrateLegacyDirectories for this sort of relocation, so bringing the installers across belongs under the same flag. A caller that leaves the flag false gets no file movement at all.

For the move I build a locator for each of the seven types and take its FileName and FullPath, so the file names are not written down a second time. The old location is UPDATES_DIRECTORY joined with the same FileName. This works only because the static fields are assigned before migration runs, which the comment on the method already promises for the other settings and now has to promise for this one as well.

I move individual files and not the whole folder, for three reasons. Moving a directory does not work across volumes, and another drive is the most likely reason to use the option. The old folder may also contain files this class knows nothing about, and those should stay where they are. And the target folder may already exist, which a directory move does not accept.

If a file of the same name is already in the new folder, it stays and the old copy is left alone, since the one in the chosen folder is probably the more recent upload. The same check covers a caller who supplies a path that is really the old folder: the target exists, so nothing happens. On later starts the old files are gone and the loop finds nothing to do. A failure on one installer is logged and the next is tried, because a locked package should not keep the service from starting.

UpdateLockBoardLinux stays out of this. Its case always uses the Updates folder under ProgramData_Service_Dir, even in the service, so it does not have the working directory problem, and moving it would change a location that is deliberately distinct. I extend its comment to say that the configured folder does not apply either. A program that configures the service side separately has to pass the same folder as the service itself, or the two will look in different places; the method comment says so, and the callers still have to be checked for it.

Tests should pin the folder for all seven types in three situations: service with no folder or a blank one, service with a folder, and a non-service mode entered after a service configuration that had one. A second group should cover migration with temporary folders: an installer in the old folder arrives in the new one, an existing target keeps its content, an unrelated file stays put, and nothing moves when the flag is false. A check that UpdateLockBoardLinux ignores the setting completes it.

@@ -1,8 +1,9 @@
 /*
  * Works out where each kind of transferred file is stored on disk, from process-wide static
  * settings plus one transfer request. One of the Config methods sets the static mode flag, file
- * server root, per-service subfolder, folder-name override and ProgramData root override, and
- * every later path is built from that state. The constructor maps the request's FileTypes value to
+ * server root, per-service subfolder, folder-name override, service installer folder and
+ * ProgramData root override, and every later path is built from that state. The constructor maps
+ * the request's FileTypes value to
  * a file name and folder in one switch, passing request-supplied names and serial numbers through
  * AsSingleSegment. The resulting locator exposes FileName, Directory and FullPath, with helpers to
  * create the folder, clear its files and copy a default file into place.
@@ -38,11 +39,35 @@
         private static string mServiceNameOverride;
 
         /// <summary>
+        /// Folder the service keeps installers in; null means the relative Updates folder. Only
+        /// read while mIsService is true, so the other Config methods need not clear it.
+        /// </summary>
+        private static string mServiceUpdatesDir;
+
+        /// <summary>
+        /// Every type stored in UpdatesDir. UpdateLockBoardLinux is absent because it always uses
+        /// the per-service Updates folder.
+        /// </summary>
+        private static readonly FileTypes[] mInstallerTypes =
+        {
+            FileTypes.UpdateAdminClient,
+            FileTypes.UpdateAdminClientLocalUser,
+            FileTypes.UpdateDevice,
+            FileTypes.UpdateLockerHub,
+            FileTypes.UpdatePortal,
+            FileTypes.UpdateToolCrib,
+            FileTypes.UpdateKeylessEntry
+        };
+
+        /// <summary>
         /// Must run before any locator is built, since every path below reads these static fields.
-        /// mServicePath, the name override and the folder override are set before migration, so the
-        /// migration resolves the same paths as every later call.
-        /// </summary>
-        public static void ConfigForServiceOrServiceConfig(ServicePreferences preferences, bool migrateLegacyDirectories = false, string serviceNameOverride = null)
+        /// mServicePath, the name override, the installer folder and the folder override are set
+        /// before migration, so the migration resolves the same paths as every later call.
+        /// updatesDirectory is the folder for installers, preferably absolute; when it is null or
+        /// blank they stay in the relative Updates folder. Every program that configures itself
+        /// for the same service has to pass the same folder.
+        /// </summary>
+        public static void ConfigForServiceOrServiceConfig(ServicePreferences preferences, bool migrateLegacyDirectories = false, string serviceNameOverride = null, string updatesDirectory = null)
         {
             mIsService = true;
             mFileServer = preferences.FileServerPath;
@@ -53,6 +78,9 @@
             // A null argument clears any earlier override, so the folder name falls back to the
             // executable name.
             mServiceNameOverride = serviceNameOverride;
+            // A blank value counts as not configured; taken literally it would put installers
+            // directly into the working directory.
+            mServiceUpdatesDir = string.IsNullOrWhiteSpace(updatesDirectory) ? null : updatesDirectory;
             // Called with no suggestion, so only the override file can redirect the ProgramData
             // root for the service.
             CheckForProgramDataFolderOverride();
@@ -60,6 +88,7 @@
             if (migrateLegacyDirectories)
             {
                 MigrateServiceLegacyDirectories(preferences);
+                MigrateInstallersToConfiguredDirectory();
             }
         }
 
@@ -245,6 +274,56 @@
         /// separate file server root is configured.
         /// </summary>
         public static string TemporaryFileDir => Path.Combine(ProgramData_Service_Dir, "transfertemp");
+
+        /// <summary>
+        /// Folder for the installer types. The service uses its configured folder, or Updates
+        /// relative to the working directory when none is configured; other modes use Updates
+        /// under their per-service folder.
+        /// </summary>
+        private static string UpdatesDir => mIsService
+            ? mServiceUpdatesDir ?? FileDirectoryConstants.UPDATES_DIRECTORY
+            : Path.Combine(ProgramData_Service_Dir, FileDirectoryConstants.UPDATES_DIRECTORY);
+
+        /// <summary>
+        /// Moves installers from the relative Updates folder to the configured one, so choosing a
+        /// folder does not lose packages that are already uploaded. Does nothing when no folder is
+        /// configured.
+        /// </summary>
+        private static void MigrateInstallersToConfiguredDirectory()
+        {
+            if (mServiceUpdatesDir == null)
+            {
+                return;
+            }
+
+            // File by file, because a directory cannot be moved to another volume and the old
+            // folder may hold files that are not installers.
+            foreach (var installerType in mInstallerTypes)
+            {
+                try
+                {
+                    var target = new FileTypesLocator(installerType);
+                    var previousPath = Path.Combine(FileDirectoryConstants.UPDATES_DIRECTORY, target.FileName);
+
+                    // An installer already in the configured folder wins. This also covers a
+                    // configured folder that is the old folder itself.
+                    if (!File.Exists(previousPath) || File.Exists(target.FullPath))
+                    {
+                        continue;
+                    }
+
+                    target.CreateDirectoryIfDoesNotExist();
+                    Common.Log.Write($"Moving {previousPath} to {target.FullPath}");
+                    File.Move(previousPath, target.FullPath);
+                }
+                catch (Exception err)
+                {
+                    // An installer that cannot be moved is logged and skipped, so the service
+                    // still starts and the rest are still tried.
+                    Common.Log.Write(err);
+                }
+            }
+        }
 
         public static string GetTargetFileServerPath(string fileServerOverride)
         {
@@ -454,53 +533,39 @@
                                     AsSingleSegment(fileInfo.FileName));
                         break;
 
-                // The service stores installers in a relative Updates folder; clients use Updates
-                // under their per-connection folder.
+                // Installers share one folder, which UpdatesDir picks by mode and service
+                // configuration. A type added here also belongs in mInstallerTypes.
                 case FileTypes.UpdateAdminClient:
                     newFileName = "Installer_AdminClient.msi";
-                    newDirectory = mIsService
-                        ? FileDirectoryConstants.UPDATES_DIRECTORY
-                        : Path.Combine(ProgramData_Service_Dir, FileDirectoryConstants.UPDATES_DIRECTORY);
+                    newDirectory = UpdatesDir;
                     break;
                 case FileTypes.UpdateAdminClientLocalUser:
                     newFileName = "Installer_AdminClientLocalUser.msi";
-                    newDirectory = mIsService
-                        ? FileDirectoryConstants.UPDATES_DIRECTORY
-                        : Path.Combine(ProgramData_Service_Dir, FileDirectoryConstants.UPDATES_DIRECTORY);
+                    newDirectory = UpdatesDir;
                     break;
 
                 case FileTypes.UpdateDevice:
                     newFileName = "Installer_Device.msi";
-                    newDirectory = mIsService
-                        ? FileDirectoryConstants.UPDATES_DIRECTORY
-                        : Path.Combine(ProgramData_Service_Dir, FileDirectoryConstants.UPDATES_DIRECTORY);
+                    newDirectory = UpdatesDir;
                     break;
                 case FileTypes.UpdateLockerHub:
                     newFileName = "Installer_LockerHub.msi";
-                    newDirectory = mIsService
-                        ? FileDirectoryConstants.UPDATES_DIRECTORY
-                        : Path.Combine(ProgramData_Service_Dir, FileDirectoryConstants.UPDATES_DIRECTORY);
+                    newDirectory = UpdatesDir;
                     break;
                 case FileTypes.UpdatePortal:
                     newFileName = "Installer_Portal.msi";
-                    newDirectory = mIsService
-                        ? FileDirectoryConstants.UPDATES_DIRECTORY
-                        : Path.Combine(ProgramData_Service_Dir, FileDirectoryConstants.UPDATES_DIRECTORY);
+                    newDirectory = UpdatesDir;
                     break;
                 case FileTypes.UpdateToolCrib:
                     newFileName = "Installer_ToolCrib.msi";
-                    newDirectory = mIsService
-                        ? FileDirectoryConstants.UPDATES_DIRECTORY
-                        : Path.Combine(ProgramData_Service_Dir, FileDirectoryConstants.UPDATES_DIRECTORY);
+                    newDirectory = UpdatesDir;
                     break;
                 case FileTypes.UpdateKeylessEntry:
                     newFileName = "Update_KeylessEntry.l5u";
-                    newDirectory = mIsService
-                        ? FileDirectoryConstants.UPDATES_DIRECTORY
-                        : Path.Combine(ProgramData_Service_Dir, FileDirectoryConstants.UPDATES_DIRECTORY);
+                    newDirectory = UpdatesDir;
                     break;
                 // Unlike the other update types, this one always uses the per-service Updates
-                // folder, even in the service.
+                // folder, even in the service and even when an installer folder is configured.
                 case FileTypes.UpdateLockBoardLinux:
                     newFileName = "Update_ToolBoxLockBoardLinux.l5u";
                     newDirectory =
